When the second training range finishes, the boot camp stores its "done" flag in PlayerPrefs before the game is saved. If saving fails, the flag stays set anyway. Later runs then treat the camp as finished, and the sector 4 unlock may never reach the save data. The exception also escapes to the hit handler, so the range UI is never hidden. A failed save should leave the camp repeatable, report the cause, and still let the range close normally.

Both completion methods, ShootingRangeDone and ArtilleryRangeDone, have the same block for the range that finishes second. It writes BootCampDone = 1 to PlayerPrefs first. Then it sets UnlockedSectors[4], shows the headline, and calls SaveManager.Instance.SaveGame and SaveToDisk. None of this is guarded. If either save call throws, the PlayerPrefs flag is already written, and Start reads that flag to mark both ranges complete and hide their markers. The sector unlock, which probably persists only through the save, is lost. The player then has no way to earn it again, because the ranges never reopen. The exception also leaves the method before Invoke schedules DisableShootingRange or DisableArtilleryRange, so the range UI stays on screen. The exception then travels into whatever raised the counter and called CheckBootCampProgress, such as the 42-pounder control, and interrupts that code too.

The fix is to treat the PlayerPrefs flag as a record of a successful save, not of a finished camp. In both blocks I keep the in-memory unlock and the headline as they are, because this session really does have sector 4 open. I wrap SaveGame and SaveToDisk in a try, and I write BootCampDone only after both return. The catch logs the exception with Debug.LogError and says which range triggered it and that the flag was not stored. Execution then falls through to the existing Invoke, so the UI still disappears after three seconds. I considered writing the flag first and clearing it in the catch. That is worse, because a half-written state would still exist for a moment. Writing last keeps the order simple. I qualify the exception type as System.Exception because the file imports only System.Collections, System.Collections.Generic and UnityEngine, and Debug comes from UnityEngine, which is already imported.

Take an example: artillery is already done, the fourth dummy is hit, and SaveToDisk throws an IOException. Today PlayerPrefs holds BootCampDone = 1, the exception escapes, and ShootingRangeUI stays visible. On the next launch Start marks both ranges complete, and the disk may not record sector 4. With the change, BootCampDone stays 0, an error is logged, the UI hides after 3 seconds, and the next launch reopens both ranges so the unlock can happen again. When both saves succeed, the result is unchanged: the flag ends up 1, the sector is unlocked and the same headline shows. Only the point at which the flag is written moves later.

For edge cases, SaveGame can succeed and SaveToDisk fail. Both calls sit in the same try, so the flag is skipped in that case too. ShootingRangeCompleted and ArtilleryRangeCompleted are still set before the block, so CheckBootCampProgress will not award XP twice in the same session. The comment above the shooting block says the stored flag makes Start treat the camp as finished. It needs to add that the flag is stored only after a successful save.

A test should make SaveManager throw while the second range completes. It should then assert three things: PlayerPrefs "BootCampDone" is still 0, both completed flags are true, and the range UI is inactive after the delay. A second test should check that the normal path still stores 1.

@@ -85,16 +85,24 @@
         ShootingRangeCompleted = true;
 
         // Only the range that finishes second gets here. The stored "BootCampDone" flag makes
-        // Start treat the camp as finished on later runs.
+        // Start treat the camp as finished on later runs, so it is written only after the save
+        // succeeded; a failed save leaves the camp open for the next run.
         if (ArtilleryRangeCompleted) {
-
-            PlayerPrefs.SetInt ("BootCampDone", 1);
 
             GameManager.Instance.UnlockedSectors[4] = true;
             QuickTextUI.Instance.SetHeadlineText ("Sector 4 Unlocked!");
 
-            SaveManager.Instance.SaveGame ();
-            SaveManager.Instance.SaveToDisk ();
+            try {
+
+                SaveManager.Instance.SaveGame ();
+                SaveManager.Instance.SaveToDisk ();
+                PlayerPrefs.SetInt ("BootCampDone", 1);
+
+            } catch (System.Exception e) {
+
+                Debug.LogError ("BootCampManager: shooting range finished the boot camp but saving failed, BootCampDone not stored: " + e);
+
+            }
 
         }
 
@@ -132,12 +140,20 @@
 
         if (ShootingRangeCompleted) {
 
-            PlayerPrefs.SetInt ("BootCampDone", 1);
             GameManager.Instance.UnlockedSectors[4] = true;
             QuickTextUI.Instance.SetHeadlineText ("Sector 4 Unlocked!");
 
-            SaveManager.Instance.SaveGame ();
-            SaveManager.Instance.SaveToDisk ();
+            try {
+
+                SaveManager.Instance.SaveGame ();
+                SaveManager.Instance.SaveToDisk ();
+                PlayerPrefs.SetInt ("BootCampDone", 1);
+
+            } catch (System.Exception e) {
+
+                Debug.LogError ("BootCampManager: artillery range finished the boot camp but saving failed, BootCampDone not stored: " + e);
+
+            }
 
         }
 
